When an update file is kept between runs (the three-argument DownloadFile with delete set to false), the freshness check compares the server's Last-Modified time with the local file's last write time. That local time is simply when this machine wrote the download, by its own clock. If the server's file is replaced by one with an older timestamp but the same length, such as a rollback or a republish that keeps the build time, or if the local clock runs ahead, the stale copy is kept and reported as success. A kept copy should count as current only when it is really the server's current file. Copies downloaded before this fix are fetched once more.

The reuse decision sits in DownloadFileNoDelete. It reads the local file's last write time, converts it to UTC and keeps it in time. It then sends a HEAD request with caching disabled. If the server's Last-Modified, converted to UTC, is later than time, the file is downloaded. If it is not later but the server's ContentLength differs from the local length, the file is also downloaded. In every other case the method returns true at once and the local copy stays.

The weakness is what time stands for. WebClient.DownloadFile writes the file, so its last write time is the moment of the download on this machine's clock, not the moment the server's copy last changed. The check asks "did the server change after I downloaded?", using two clocks and two meanings of time. Any server file of the same length whose Last-Modified is not later than our download moment passes as current, even when it is a different file.

Take an example. The server serves a 5000-byte file with Last-Modified 09:00 GMT, and we download it at 09:30 UTC, so the local write time is 09:30. Later the server is rolled back to another 5000-byte build whose Last-Modified is 08:00 GMT. Today 08:00 is not after 09:30, the lengths match, and the method returns true with the wrong file. The same thing happens when nothing is rolled back but the local clock is an hour ahead: a file published twenty minutes after our download still looks older than our copy. The hash check in DownloadAndValidateFile would catch the mismatch, but that path deletes first through the two-argument DownloadFile, so it never relies on this reuse. The three-argument overload with delete false is the one that can return a stale file as success.

A smaller problem sits in the same place. File.GetLastWriteTime(...).ToUniversalTime() converts a local time back to UTC, and that is ambiguous during the repeated hour when daylight saving ends. FileInfo.LastWriteTimeUtc gives the stored UTC value without that round trip.

The fix I choose makes the local copy carry the server's own timestamp. After a successful download I read the Last-Modified header from client.ResponseHeaders and set it as the file's last write time in UTC. The HEAD check then asks whether the local file exists, whether the server reports a Last-Modified time, whether the lengths agree and whether the two times are equal. Both sides of the comparison now come from the server's clock and describe the same event, so clock skew drops out, and a rollback to an older timestamp counts as a change instead of being ignored.

The code suggests a cheaper alternative: keep using the download time and allow a margin for skew. That fails for rollbacks, which can be far older than any margin, and any margin is a guess. Another option is to send If-Modified-Since or an ETag. That still needs a stored server value and would change what we send to the server. Stamping the file needs no side storage and no change to the requests.

Equality needs a small tolerance. Last-Modified has whole-second precision, and NTFS keeps the exact value we set, so an exact match would normally hold. Some file systems round write times to two seconds, though, so I treat times within two seconds as equal and keep that value in a named constant beside the helpers. A republish of a same-length file within two seconds of the old stamp would be missed, which I accept.

The header is parsed from the raw string instead of HttpWebResponse.LastModified, because that property silently gives the current time when the header is absent. A small helper reads HttpResponseHeader.LastModified from a WebHeaderCollection and parses it with the invariant culture, assuming and adjusting to universal time. That handles the usual "Sun, 06 Nov 1994 08:49:37 GMT" form and yields a UTC value. Both the HEAD check and the stamping step use this helper, so the two always agree on the same time. The parse needs System.Globalization, so that import comes in as well.

Missing or unusual inputs all lead to a download. If the local file does not exist, the check says no before it touches Length, where today it relies on the 1601 fallback time to stay clear of FileInfo.Length on a missing file. If the header is missing or does not parse, the check says no, and the file is always downloaded, as it is today, since the current-time fallback is always later than the old write time. A ContentLength of -1 never equals a real length, so it also forces a download, as before. If no usable header comes back on the GET, the file is simply not stamped, and the next check downloads again.

Stamping can fail, for example through a read-only attribute or a sharing conflict. The download itself has succeeded by then, so the stamp helper catches its own exception and logs it with the same Logging.Log(ex, Category.Exception, Priority.Medium) call the file already uses. The retry loop does not run again, and the method still returns true. The worst result is one extra download next time.

One change in behaviour is visible to callers. A file kept from before this fix has a write time equal to its download moment, which almost never matches the server's Last-Modified, so the first call after the fix downloads it again and stamps it. After that, reuse works as intended. Anything that read the updater file's write time as a download time would now see the server's time instead. I know of nothing that does, but that still has to be checked. The two-argument DownloadFile and DownloadUpdate delete first, so they download whenever the HEAD request succeeds, and their results do not change. A failed HEAD request still returns false, and the SSL callback, the cache policy and the two download attempts stay as they are.

DownloadAndValidateFile behaves exactly as before. With a good local file, ValidateFile returns true without any network access. Otherwise the file is deleted and downloaded again, and the uppercase hash passes while a lowercased expected hash or a wrong size fails. The existing assertions of true, false and false therefore still hold, and the delete-first path only gains a stamped write time.

Several comments describe the old rule and would become false: the file header ("not newer and has the same length"), the comment in the two-argument DownloadFile about the earliest file time, the summary of the three-argument overload and the check list above DownloadFileNoDelete. Each is rewritten to describe the new rule. The local variable remoteFile keeps its name, even though it is the local file, so the change stays focused.

A test should serve a file with a fixed Last-Modified and call DownloadFile(url, file, false) twice. The first call should leave the file's LastWriteTimeUtc equal to the served time, and the second should not fetch the body again. Then the served content should change to one of the same length with an older Last-Modified, and the next call should download and restamp the file. A server without a Last-Modified header should cause a download every time, and a missing local file should download without throwing.

@@ -1,14 +1,16 @@
 /*
  * Fetches an update file over HTTP into a local path and checks local files against an expected
  * size and SHA-256 hash. DownloadUpdate and both DownloadFile overloads lead to
- * DownloadFileNoDelete. That method sends a HEAD request and reuses the local copy when the
- * server's copy is not newer and has the same length; otherwise it downloads the file.
+ * DownloadFileNoDelete. That method sends a HEAD request and reuses the local copy only when it
+ * exists, has the length the server reports and carries the server's Last-Modified time;
+ * otherwise it downloads the file and stamps it with the Last-Modified time of the download.
  * DownloadAndValidateFile combines ValidateFile with one re-download. Most failures are swallowed
  * and reported as false, and Error is set only when DownloadUpdate gets no URL.
  */
 using Microsoft.Practices.Prism.Logging;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
@@ -71,9 +73,8 @@
             if (string.IsNullOrEmpty(updateUrl))
                 return false;
 
-            // Once the old file is deleted, DownloadFileNoDelete reads its last write time as the
-            // earliest file time, so the HEAD comparison normally falls through to a full
-            // download.
+            // Once the old file is deleted, DownloadFileNoDelete finds no local copy to reuse, so
+            // the file is downloaded again whenever the HEAD request succeeds.
             bool ret = CommonUtil.DeleteFile(updaterFile);
 
             return DownloadFileNoDelete(updateUrl, updaterFile);
@@ -82,7 +83,8 @@
         /// <summary>
         /// C# prefers the two-parameter overload above for two-argument calls, so this one runs
         /// only with an explicit third argument. With delete false, an existing file is kept and
-        /// may be reused if the server reports it as not newer and the same length.
+        /// may be reused if the server reports the same length and the same Last-Modified time
+        /// that was stamped on the file when it was downloaded.
         /// </summary>
         public static bool DownloadFile(string updateUrl, string FileName, bool delete = false)
         {
@@ -216,11 +218,10 @@
 
         //  Try downloading the update from the given URL.
         //
-        //  Last Modified Date check         - Check if the file is modified.
-        //  Compare size with local file     - Check if the files are same.  
+        //  Last Modified Date check         - The local copy must carry the server's own time.
+        //  Compare size with local file     - Check if the files are same.
         private static bool DownloadFileNoDelete(string updateUrl, string updaterFile)
         {
-            DateTime time = File.GetLastWriteTime(updaterFile).ToUniversalTime();
             FileInfo remoteFile = new FileInfo(updaterFile);
 
             // Creates the target folder so that WebClient can write the file there.
@@ -247,18 +248,9 @@
                 req.CachePolicy = noCachePolicy;
                 using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
                 {
-                    //  Compare modified date..
-                    if (response.LastModified.ToUniversalTime() > time)
-                    {                        
-                    }
-                    else if(response.ContentLength != remoteFile.Length)
-                    {
-                        //Compare filesize..
-                    }
-                    else
-                    {
+                    //  Reuse the local copy only if it is the same file the server has now..
+                    if (IsLocalCopyCurrent(remoteFile, response))
                         return true;
-                    }
                 }
 
                 using (WebClient client = new WebClient())
@@ -270,6 +262,9 @@
                         try
                         {
                             client.DownloadFile(updateUrl, updaterFile);
+                            // Stamps the server's time on the new file so that the next HEAD
+                            // check compares the server's time with the server's time.
+                            StampServerTime(updaterFile, client.ResponseHeaders);
                             Logging.Log("File downloaded to :" + updaterFile, Category.Info, Priority.Medium);
                             return true;
                         }
@@ -283,5 +278,58 @@
             catch {}
             return false;
         }
+
+        // Last-Modified has whole-second precision and some file systems keep write times in
+        // two-second steps, so times this close count as the same.
+        private const double LastModifiedToleranceSeconds = 2;
+
+        //  The local copy is current only when it exists, the server reports a Last-Modified
+        //  time, the lengths agree and the file's last write time matches the server's time.
+        //  A missing header or an unknown length (-1) always leads to a download.
+        private static bool IsLocalCopyCurrent(FileInfo localFile, HttpWebResponse response)
+        {
+            if (!localFile.Exists)
+                return false;
+
+            DateTime serverTime;
+            if (!TryGetLastModifiedUtc(response.Headers, out serverTime))
+                return false;
+
+            if (response.ContentLength != localFile.Length)
+                return false;
+
+            return Math.Abs((localFile.LastWriteTimeUtc - serverTime).TotalSeconds) <= LastModifiedToleranceSeconds;
+        }
+
+        //  Reads the raw Last-Modified header. HttpWebResponse.LastModified is not used because it
+        //  gives the current time when the header is absent.
+        private static bool TryGetLastModifiedUtc(WebHeaderCollection headers, out DateTime lastModifiedUtc)
+        {
+            lastModifiedUtc = DateTime.MinValue;
+            string value = headers?[HttpResponseHeader.LastModified];
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModifiedUtc);
+        }
+
+        //  A file that cannot be stamped is still a good download; it is only fetched again on
+        //  the next check.
+        private static void StampServerTime(string file, WebHeaderCollection headers)
+        {
+            DateTime serverTime;
+            if (!TryGetLastModifiedUtc(headers, out serverTime))
+                return;
+
+            try
+            {
+                File.SetLastWriteTimeUtc(file, serverTime);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex, Category.Exception, Priority.Medium);
+            }
+        }
     }
 }
